During a drag, the splitter puts temporary maximum sizes on the row above and the row below, or the columns on each side. It ignores the Auto direction, the resize behaviour, the alignment and the span, so the limits are often missing or sit on definitions that are not moving. They can also exceed a maximum the layout sets itself. A splitter at the edge of the grid, or outside a Grid, can throw. The limits should always cover the pair that really moves, respect existing maxima, leave room for the splitter, and be absent when nothing can be resized.

This control exists to keep a drag honest: while the thumb is held, each of two neighbouring definitions gets a maximum that stops it from squeezing the other below its minimum. That only works if the two definitions it picks are the two that the base GridSplitter is resizing. Today the choice is made by a much simpler rule than the one the platform uses, and the two disagree in ordinary layouts.

The first gap is the direction. OnDragStarted tests ResizeDirection for Rows and then for Columns, and nothing handles Auto. Auto is the default value of that property, so a splitter that never sets it saves nothing and limits nothing. The protection the class promises is silently absent, and the only way to get it is to know that the direction must be spelled out.

The second gap is the pair. The code always takes the definition before the splitter and the one after it, index minus one and index plus one. The base class does that only for PreviousAndNext. With BasedOnAlignment, which is the default behaviour, a column splitter aligned to the right resizes its own column and the next one, and one aligned to the left resizes the previous column and its own. Right is also the default horizontal alignment of a GridSplitter, so this is not an exotic arrangement.

Take a splitter in column 1, aligned right and 5 wide, with ResizeDirection set to Columns, over three columns of 100, 200 and 300 that each have a MinWidth of 50. The present lines pick columns 0 and 2 and give each a maximum of 100 + 300 - 50, which is 350. The drag, however, moves columns 1 and 2, which share 500. Column 2 stops at 350, so column 1 cannot go below 150 although its minimum is 50, and column 1 gets no limit at all. With the right pair, both columns get 200 + 300 - 50, which is 450, and each can reach its real minimum.

The third problem is what the temporary maximum does to a maximum that is already there. The computed value simply replaces it. Suppose the rows beside the splitter are 200 and 300 high, the first with a MaxHeight of 250 and the second with a MinHeight of 100. The present lines set the first maximum to 400 for the length of the drag, so the row can be pulled past 250 and falls back when the saved value returns. Taking the smaller of the saved value and the computed one keeps it at 250 throughout, and an unset maximum is infinity, so it never wins by accident.

The fourth is failure at the edges. In row 0 the lookup asks for index -1, and in the last row it asks for one past the end, so starting the drag throws. When the parent is not a Grid, the start returns early, but the completion still looks at ResizeDirection and writes through a definition field that is null. In both situations the base splitter has nothing to resize, and the sensible outcome is a drag that does nothing.

I want to resolve the effective direction and pair the way the platform documents it, rather than ask users to set more properties. For Auto, a horizontal alignment other than Stretch means columns, then a vertical alignment other than Stretch means rows, and when both stretch the shape decides, with a splitter no wider than it is tall resizing columns. An explicit direction is returned as it stands. The base class keeps its own resolution private, so repeating these few rules here is the price of matching it.

The behaviour follows the same pattern. An explicit ResizeBehavior is respected, and BasedOnAlignment is translated through the alignment that belongs to the direction: left or top means previous and current, right or bottom means current and next, anything else means previous and next. From that I get two indexes. If the first is negative, the second is past the last definition, or the splitter spans more than one row or column, there is no pair and no limit. The span check matters because the base class resizes only when the span is 1.

Once the splitter's own row or column can be one of the pair, its MinWidth or MinHeight is not the whole story. A column with no minimum that also holds the splitter still has to leave room for the splitter itself. So for that member the smallest length is the larger of its minimum and the splitter's size along the direction. For columns of 200 and 300 without minimums and a splitter 5 wide in the first, the second may grow to 495 and not 500, while the first may still grow to 500.

That addition has a trap. A splitter with a fixed width can be wider than the column it is clipped into, and subtracting its full width could then put the other definition's maximum below its present size, making the layout jump the moment the drag starts. I therefore cap the smallest length at the definition's actual length. Apart from rounding, the computed limit is then never below the present size. For a splitter in a row of its own between two others, the splitter size passed in is 0, so the formula comes out as it does today whenever the actual size respects the minimum.

The completion side should not ask about the direction a second time. With Auto and both alignments on Stretch, the answer depends on the splitter's size, and an alignment or a property could also change while the thumb is held. The definition fields already record exactly what was limited, so I test them: a held row pair gets its heights back, a held column pair gets its widths back, and if neither is held there is nothing to restore. This also covers the drags that never got limits, including those outside a Grid. The fields are still cleared at the end, so one drag cannot leak into the next.

I considered storing both members as DefinitionBase and collapsing the two branches into one. It looks tidier, but the height and width properties live on the two derived classes, so every read and write would need a cast or a dependency property lookup. Keeping separate row and column branches leaves the code recognisable. The parts worth sharing are the choice of the pair and the arithmetic for the smallest length, and those become small private methods with no effect on the public surface.

Callers do notice some differences, all of them wanted. Auto splitters gain limits, aligned ones are limited on other definitions than before, existing maxima hold during the drag, and edge positions no longer throw. A layout that sets Rows, stretches vertically and keeps the splitter in a row of its own between two unbounded rows gets the same limits as now. The comments on the fields, which tie them to the value of ResizeDirection, need to speak of the effective direction instead.

Tests should lay out a real Grid, raise DragStarted on the splitter, and read the maxima before raising DragCompleted. I would pin the right-aligned column example at 450 and 450 with column 0 untouched, its left-aligned mirror, an Auto splitter in both shapes, and the row example that must stay at 250. Further cases are a splitter in row 0, one in the last row, one with a span of 2 and one inside a panel that is not a Grid, none of which may throw or change a maximum. Finally, changing the alignment between start and completion must still put back the saved values on the definitions that were limited.

@@ -9,13 +9,15 @@
 {
 	//Corrige les bugs lies a la sourie si le drag&Drop passe en dehors de la zone client
 	//De plus les rows sont resize automatiquemnt si les autres sont trop petits
+	//Les limites suivent la paire de rows ou de columns que la classe de base redimensionne
+	//(direction Auto, ResizeBehavior et alignement compris)
 	public class ExtendedGridSplitter : GridSplitter, IComponentFunction
 	{
 		private Grid _grid;
-		private RowDefinition _rowDefinition1;	//pour le resize sur la grid resizedirection == Row
-		private RowDefinition _rowDefinition2;	//pour le resize sur la grid resizedirection == Row
-		private ColumnDefinition _columnDefinition1;	//pour le resize sur la grid resizedirection == column
-		private ColumnDefinition _columnDefinition2;	//pour le resize sur la grid resizedirection == column
+		private RowDefinition _rowDefinition1;	//pour le resize sur la grid, direction effective == Row
+		private RowDefinition _rowDefinition2;	//pour le resize sur la grid, direction effective == Row
+		private ColumnDefinition _columnDefinition1;	//pour le resize sur la grid, direction effective == column
+		private ColumnDefinition _columnDefinition2;	//pour le resize sur la grid, direction effective == column
 		private double _savedMaxLength1;
 		private double _savedMaxLength2;
 
@@ -45,6 +47,61 @@
 
 			ExtendedGridSplitter split = (ExtendedGridSplitter)sender;
 			split.OnDragCompleted();
+		}
+
+		// The direction that the base splitter follows: ResizeDirection when it is set, and for
+		// Auto the alignment first, then the shape of the splitter.
+		private GridResizeDirection GetEffectiveDirection()
+		{
+			if (this.ResizeDirection != GridResizeDirection.Auto)
+				return this.ResizeDirection;
+
+			if (this.HorizontalAlignment != HorizontalAlignment.Stretch)
+				return GridResizeDirection.Columns;
+			if (this.VerticalAlignment != VerticalAlignment.Stretch)
+				return GridResizeDirection.Rows;
+
+			return this.ActualWidth <= this.ActualHeight ? GridResizeDirection.Columns : GridResizeDirection.Rows;
+		}
+
+		// BasedOnAlignment is translated with the alignment that belongs to the direction.
+		private GridResizeBehavior GetEffectiveBehavior(GridResizeDirection direction)
+		{
+			if (this.ResizeBehavior != GridResizeBehavior.BasedOnAlignment)
+				return this.ResizeBehavior;
+
+			if (direction == GridResizeDirection.Columns)
+			{
+				if (this.HorizontalAlignment == HorizontalAlignment.Left)
+					return GridResizeBehavior.PreviousAndCurrent;
+				if (this.HorizontalAlignment == HorizontalAlignment.Right)
+					return GridResizeBehavior.CurrentAndNext;
+			}
+			else
+			{
+				if (this.VerticalAlignment == VerticalAlignment.Top)
+					return GridResizeBehavior.PreviousAndCurrent;
+				if (this.VerticalAlignment == VerticalAlignment.Bottom)
+					return GridResizeBehavior.CurrentAndNext;
+			}
+
+			return GridResizeBehavior.PreviousAndNext;
+		}
+
+		// Gives the indexes of the two rows or columns that the drag resizes. Returns false when
+		// the splitter has no such pair: at the edge of the grid, or with a span other than 1.
+		private bool FindResizedPair(GridResizeDirection direction, out Int32 index1, out Int32 index2)
+		{
+			bool columns = direction == GridResizeDirection.Columns;
+			Int32 index = (Int32)GetValue(columns ? Grid.ColumnProperty : Grid.RowProperty);
+			Int32 span = (Int32)GetValue(columns ? Grid.ColumnSpanProperty : Grid.RowSpanProperty);
+			Int32 count = columns ? _grid.ColumnDefinitions.Count : _grid.RowDefinitions.Count;
+
+			GridResizeBehavior behavior = GetEffectiveBehavior(direction);
+			index1 = behavior == GridResizeBehavior.CurrentAndNext ? index : index - 1;
+			index2 = behavior == GridResizeBehavior.PreviousAndCurrent ? index : index + 1;
+
+			return span == 1 && index1 >= 0 && index2 < count;
 		}
 
 		private void OnDragStarted()
@@ -56,14 +113,20 @@
 			if (_grid == null)
 				return;
 
-			if (this.ResizeDirection == GridResizeDirection.Rows)
+			// Without a pair to resize the base splitter moves nothing, so no limit is needed.
+			GridResizeDirection direction = GetEffectiveDirection();
+			Int32 index1;
+			Int32 index2;
+			if (!FindResizedPair(direction, out index1, out index2))
+				return;
+
+			if (direction == GridResizeDirection.Rows)
 			{
 				//on sauvegarde les rows
 				Int32 row = (Int32)GetValue(Grid.RowProperty);
-				// The splitter must sit in its own row with a row on each side. In row 0 or the
-				// last row the index is out of range.
-				_rowDefinition1 = _grid.RowDefinitions[row - 1];
-				_rowDefinition2 = _grid.RowDefinitions[row + 1];
+				// The splitter sits between the two rows or in one of them.
+				_rowDefinition1 = _grid.RowDefinitions[index1];
+				_rowDefinition2 = _grid.RowDefinitions[index2];
 
 				//on sauvegarde l'etat
 				_savedMaxLength1 = _rowDefinition1.MaxHeight;
@@ -71,36 +134,45 @@
 				_savedMaxLength2 = _rowDefinition2.MaxHeight;
 
 				//on fait en sorte que la deuxieme lignje ne soit pas sous son minimum en changeant la premiere (reciptoquenn'ent
-				_rowDefinition1.MaxHeight = _rowDefinition1.ActualHeight + _rowDefinition2.ActualHeight - _rowDefinition2.MinHeight;
-				_rowDefinition2.MaxHeight = _rowDefinition2.ActualHeight + _rowDefinition1.ActualHeight - _rowDefinition1.MinHeight;
-			}
-			else if (this.ResizeDirection == GridResizeDirection.Columns)
-			{
-				//on sauvegarde les rows
+				double total = _rowDefinition1.ActualHeight + _rowDefinition2.ActualHeight;
+				double smallest1 = GetSmallestLength(_rowDefinition1.MinHeight, _rowDefinition1.ActualHeight, index1 == row ? this.ActualHeight : 0);
+				double smallest2 = GetSmallestLength(_rowDefinition2.MinHeight, _rowDefinition2.ActualHeight, index2 == row ? this.ActualHeight : 0);
+				// A maximum set by the layout still holds during the drag.
+				_rowDefinition1.MaxHeight = Math.Min(_savedMaxLength1, total - smallest2);
+				_rowDefinition2.MaxHeight = Math.Min(_savedMaxLength2, total - smallest1);
+			}
+			else if (direction == GridResizeDirection.Columns)
+			{
+				//on sauvegarde les columns
 				Int32 column = (Int32)GetValue(Grid.ColumnProperty);
-				// Same rule as for rows: the splitter needs a column on each side.
-				_columnDefinition1 = _grid.ColumnDefinitions[column - 1];
-				_columnDefinition2 = _grid.ColumnDefinitions[column + 1];
+				// Same rule as for rows: between the two columns or in one of them.
+				_columnDefinition1 = _grid.ColumnDefinitions[index1];
+				_columnDefinition2 = _grid.ColumnDefinitions[index2];
 
 				//on sauvegarde l'etat
 				_savedMaxLength1 = _columnDefinition1.MaxWidth;
 				_savedMaxLength2 = _columnDefinition2.MaxWidth;
 
 				//on fait en sorte que la deuxieme lignje ne soit pas sous son minimum en changeant la premiere (reciptoquenn'ent
-				_columnDefinition1.MaxWidth = _columnDefinition1.ActualWidth + _columnDefinition2.ActualWidth - _columnDefinition2.MinWidth;
-				_columnDefinition2.MaxWidth = _columnDefinition2.ActualWidth + _columnDefinition1.ActualWidth - _columnDefinition1.MinWidth;
+				double total = _columnDefinition1.ActualWidth + _columnDefinition2.ActualWidth;
+				double smallest1 = GetSmallestLength(_columnDefinition1.MinWidth, _columnDefinition1.ActualWidth, index1 == column ? this.ActualWidth : 0);
+				double smallest2 = GetSmallestLength(_columnDefinition2.MinWidth, _columnDefinition2.ActualWidth, index2 == column ? this.ActualWidth : 0);
+				_columnDefinition1.MaxWidth = Math.Min(_savedMaxLength1, total - smallest2);
+				_columnDefinition2.MaxWidth = Math.Min(_savedMaxLength2, total - smallest1);
 			}
 		}
 
 		private void OnDragCompleted()
 		{
 			//re initialise
-			if (this.ResizeDirection == GridResizeDirection.Rows)
+			// The definitions held since the start tell what to put back: the effective direction
+			// may have changed during the drag, and a drag without limits holds none.
+			if (_rowDefinition1 != null)
 			{
 				_rowDefinition1.MaxHeight = _savedMaxLength1;
 				_rowDefinition2.MaxHeight = _savedMaxLength2;
 			}
-			else if (this.ResizeDirection == GridResizeDirection.Columns)
+			else if (_columnDefinition1 != null)
 			{
 				_columnDefinition1.MaxWidth = _savedMaxLength1;
 				_columnDefinition2.MaxWidth = _savedMaxLength2;
@@ -113,6 +185,14 @@
 			_rowDefinition2 = null;
 			_columnDefinition1 = null;
 			_columnDefinition2 = null;
+		}
+
+		// Smallest length that a row or column may shrink to during the drag. The one that holds
+		// the splitter keeps room for it (splitterLength is 0 for the other). The result never
+		// exceeds the present length, so the limits do not move anything when the drag starts.
+		private static double GetSmallestLength(double minLength, double actualLength, double splitterLength)
+		{
+			return Math.Min(Math.Max(minLength, splitterLength), actualLength);
 		}
 
 		public FrameworkElement LinkedComponent
